A template attachment entry that is a file path can only name one single file today. Anyone who wants to send a whole set, such as all price lists in a folder, has to list each file and update the template whenever one is added or renamed.

An entry should be able to use * and ? in its file name and attach every matching file of that folder, in name order, leaving out hidden and system files. If nothing matches, the entry is skipped, with a dialog only when attachment warnings are enabled. Entries without wildcards keep working as they do now.

Each template entry ends up as one string, attachmentPath, by the time the attach step runs. That step builds a single FileInfo from it and calls mail.Attachments.Add once, so one entry can never yield more than one file. The summary of AddMailAttachments says the same: besides the two document forms there are only plain relative or rooted file paths.

Take the entry "C:\T\Preise\*.pdf" for a folder holding B.pdf, a.pdf and Notiz.txt. At present the literal text with the asterisk goes to FileInfo and on towards Attachments.Add. Windows does not allow an asterisk in a file name, so no such file can exist and the entry cannot succeed. The header comment says an error during attaching aborts with an exception, so a user who tries this probably loses the whole mail build. That also means I take no working meaning away from * or ? by giving them one.

The smallest place to widen this is right before the try. By then attachmentPath is settled, and as far as I can infer a relative entry has already been made absolute, which is worth confirming. I keep that variable and derive a list from it: normally the one path, and for a wildcard entry the files found. The attach step then loops over the list. Expanding the entries earlier, in template.Attachments, would mean repeating the path resolution, and it would have to step around the document forms with percent signs.

An exported database document must never be expanded. Its temp path can come from a field expression or a default name, so I only look for wildcards when tempPath is null. The deletion that follows stays after the loop and still runs once, because a temp path always gives a list with exactly one element.

I check only the file name part for * and ?, not the whole path. An extended path such as "\\?\C:\T\a.pdf" carries a question mark in its prefix and should remain an ordinary single file. The consequence is that a wildcard in a folder name is not supported: with a plain file name such an entry goes through as a single path as before, and with a wildcard file name the folder will not exist and the entry counts as having no match.

For the matching itself, handing the pattern to Directory.GetFiles is tempting, but on the .NET Framework a three-letter extension there also matches longer ones, so "*.doc" can return Angebot.docx. For something that leaves the house by mail, that is a bad surprise. I therefore list the folder and test each name against a regular expression built from the escaped pattern, ignoring case. With that, "*.doc" takes Angebot.doc and leaves Angebot.docx alone. One difference from shell habits follows: "*.*" requires a dot in the name, while "*" takes everything.

Hidden and system files need to stay out. Word places a hidden owner file such as "~$Angebot.docx" next to an open document, and "*.docx" would pick it up, although it is useless to the recipient and likely locked. A user who writes a pattern cannot see these files in a normal folder view and will not expect them. The results are sorted by path without regard to case, so the example folder gives a.pdf and then B.pdf, and Notiz.txt is not attached.

An empty result should not abort the mail, since a folder may legitimately be empty for a while. I treat it like a document that is not there: skip the entry, and show a dialog if displayWarnings is set. A missing folder gets the same treatment through a Directory.Exists check, because listing it would otherwise throw. A folder that exists but cannot be read still raises its error, which I think is right, as that is a real fault and not an empty set.

If one of several matches fails to attach, attachmentFileInfo already refers to that very file, since it is set anew for each path inside the try. Files attached before the failure are already on the mail item. Every file is passed position 1 and its own bare name, exactly as a single file is. MailController creates the builder from a database alone, and neither the constructor nor the parameters of BuildMail need to change. The comment on displayAttachmentWarnings says it only governs database documents, which stops being true, so it and the other two descriptions have to be updated.

Tests should use a temp folder and pin the order a.pdf, B.pdf, the exclusion of Angebot.docx for "*.doc", a hidden file left out, and "?" standing for exactly one character. They should also cover an empty and a missing folder with warnings off, expecting no attachment and no exception, and a plain path that still gives exactly one attachment.

@@ -4,7 +4,8 @@
  * CC and BCC, adds recipients, adds file and database-document attachments, and finally rewrites
  * the body as plain text or HTML. In HTML mode, local images referenced by img tags are attached
  * as embedded items and their links become cid: references. Database documents are exported to the
- * temp folder, attached by value and then deleted. Missing documents raise optional warning
+ * temp folder, attached by value and then deleted. File entries may use wildcards to attach every
+ * matching file. Missing documents and wildcards without a match raise optional warning
  * dialogs, while an error during attaching aborts with an exception.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// displayAttachmentWarnings only governs the dialogs for missing or unusable database
-        /// documents; a missing embedded image is reported in AttachImagesToMail regardless of this
+        /// documents and for wildcard file entries without a match; a missing embedded image is
+        /// reported in AttachImagesToMail regardless of this
         /// flag.
         /// </summary>
         public void BuildMail(Template template, MailItem mail, bool displayAttachmentWarnings = true)
@@ -278,7 +280,8 @@
         /// <summary>
         /// Template attachment entries come in three forms: "%%%fieldexpr;recordId%%%" for a
         /// document in a given record, "%%fieldexpr%%" for a document in the current record, and
-        /// plain relative or rooted file paths.
+        /// plain relative or rooted file paths. The file name of such a path may contain the
+        /// wildcards * and ? to attach every matching file of that folder.
         /// </summary>
         private static void AddMailAttachments(Template template, _MailItem mail, Database odb, bool displayWarnings = true)
         {
@@ -540,12 +543,33 @@
                     }
                 }
 
+                // A wildcard file entry stands for every matching file of its folder; exported
+                // documents and plain paths stand for exactly one file.
+                var attachmentPaths = new List<string> { attachmentPath };
+                if (tempPath == null && Path.GetFileName(attachmentPath).IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    attachmentPaths = FindMatchingFiles(attachmentPath);
+                    if (attachmentPaths.Count == 0)
+                    {
+                        if (displayWarnings)
+                        {
+                            MessageBox.Show("Zum Anhang:\n\"" + attachmentPath + "\"\nwurde keine passende Datei gefunden.\nDie Bearbeitung dieses Eintrags wird übersprungen.",
+                                "Outlook Connector - AddMailAttachments", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
+                        continue;
+                    }
+                }
+
                 try
                 {
-                    // The file is attached by value at position 1, with its bare file name as the
-                    // display name.
-                    attachmentFileInfo = new FileInfo(attachmentPath);
-                    mail.Attachments.Add(attachmentFileInfo.FullName, OlAttachmentType.olByValue, 1, attachmentFileInfo.Name);
+                    foreach (var path in attachmentPaths)
+                    {
+                        // The file is attached by value at position 1, with its bare file name as
+                        // the display name.
+                        attachmentFileInfo = new FileInfo(path);
+                        mail.Attachments.Add(attachmentFileInfo.FullName, OlAttachmentType.olByValue, 1, attachmentFileInfo.Name);
+                    }
                     if (tempPath != null)
                     {
                         // Delete Files after adding them due to internal PERMISSION ISSUES
@@ -584,6 +608,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files whose names match the wildcards in the last part of the path, sorted
+        /// by name. Hidden and system files are left out; a missing folder gives an empty list.
+        /// </summary>
+        private static List<string> FindMatchingFiles(string wildcardPath)
+        {
+            var folder = Path.GetDirectoryName(wildcardPath);
+            if (!Directory.Exists(folder)) return new List<string>();
+
+            // The names are matched here because the search pattern of Directory.GetFiles may also
+            // return "Angebot.docx" for "*.doc".
+            var namePattern = Regex.Escape(Path.GetFileName(wildcardPath)).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var nameRegex = new Regex("^" + namePattern + "$", RegexOptions.IgnoreCase);
+
+            return Directory.GetFiles(folder)
+                .Where(file => nameRegex.IsMatch(Path.GetFileName(file)))
+                .Where(file => (File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         #endregion
 
     }
